Base64 and PEM messages are read correctly only when the stream delivers them in convenient pieces. With a long recipient list, reading can stop partway with no error and no recipients reported. If the PEM end marker arrives split over two reads, its second part is decoded as message content. The recipients reported for a well-formed message should not depend on its length or on how the stream splits it.

The loop uses one variable, `data`, for two jobs. It is the array handed to `secMime.ca`, and it is also where `decoder.b` puts its result. After a base64 chunk is decoded, the next read goes into the decoded array, which is smaller than the one before. Nothing restores the 4096 bytes allocated at the start. Once `data` has no length, `secMime.ca` probably returns 0, and the loop takes that as the end of the stream.

Take unbroken base64 as an example. The first read fills 4096 characters and decodes to 3072 bytes. The second read can therefore take at most 3072 characters and decodes to 2304, and the third is limited to 2304. Each read is about three quarters of the one before, so the total stays near 16384 characters however long the stream is. If the recipient list is not complete by then, the method ends quietly. Very short reads get there sooner, because a single base64 character decodes to no bytes at all. With a separate `readBuffer`, every read can take up to 4096 bytes, and `data` starts each pass pointing at it.

The held-back end marker has a related fault. The present checks handle a tail shorter than `_AscDMEND` and one longer than it, but a tail of exactly that length passes both and falls through. With `-----EN` held and `D CMS-----\r\n` arriving next, the tail is complete, yet those 12 new bytes are still in `data` and go on to the decoder. They belong to the marker, so once a tail is held, nothing from a later read should be decoded. Throwing for an overlong tail and otherwise continuing covers both the partial and the complete case. I considered comparing the finished tail with `_AscDMEND`, but that would add a new rejection rule, which is not what is wanted here.

Allocating a new array after each decode would also keep the reads large, but it ties the read size to the decoding step again and costs an allocation per pass. Separate variables state the intent better. Since an empty decode no longer ends the loop, I also skip the parser call when `decoder.b` returns nothing: there are no new bytes to offer, and the next read may supply the rest of the group. One consequence is that input which used to be abandoned early is now read further, so surplus bytes after a held marker can raise the existing "Invalid PEM data." error where the loop used to stop silently.

Tests should use a base64 envelope whose recipient list runs well past 16384 characters and check that every recipient is reported. A second set should feed one PEM message through streams that return one byte at a time, or that split the end marker at each position, and expect the same recipients as a single read gives. A held tail longer than the marker should still throw with code 10000.

@@ -60,10 +60,15 @@
 
             bool MAYBE_BASE64 = true;
             int offset = 0;
-            byte[] data = new byte[4096];
+            // Only ever filled by the stream. Stripping and decoding put their results in other
+            // arrays, so every read can take a full chunk.
+            byte[] readBuffer = new byte[4096];
 
             try {
-                while ((offset = secMime.ca(data)) > 0) {
+                while ((offset = secMime.ca(readBuffer)) > 0) {
+                    // The bytes being worked on in this pass; may be replaced by a shorter array.
+                    byte[] data = readBuffer;
+
                     if (_blank) {
                         _pemBuffer.o(data, 0, offset); // Add the rest of the data
                         // No decision is made until there are as many bytes as the marker. A
@@ -96,10 +101,13 @@
 
                             // Once a tail starting with '-' is held, later data are added to it.
                             // Holding more bytes than the END marker's length throws.
-                            if (_pemBuffer.U() < _AscDMEND.Length) continue;
-
                             if (_pemBuffer.U() > _AscDMEND.Length)
                                 throw new EdiEngineException(10000, "Invalid PEM data.");
+
+                            // Whether the tail is complete or not, these bytes belong to it and
+                            // are never decoded. Example: with "-----EN" held, a read of
+                            // "D CMS-----\r\n" completes the marker and adds no content.
+                            continue;
                         }
                         else {
                             // Find the index where _AscDMEND may begin
@@ -130,6 +138,9 @@
 
                     if (decoder != null) {
                         data = decoder.b(data, 0, offset);
+                        // A very short read may not complete a base64 group. There is nothing new
+                        // for the parser then, so read on.
+                        if (data.Length == 0) continue;
                         offset = data.Length;
                     }
 
